The home screen's layout is spread through one long build method as bare numbers that have to agree by hand. The home panel's exit of -1200 has to match the side column plus the list width. The parked sections bar has to match the units bar width. The list area's in value of -60 has to match the top bar height. The search field and clear button positions are running sums. Changing one size quietly misaligns the others. The geometry should be stated once, with every dependent position following from it. The side-column panels should be built on their own. The built scene must stay exactly as it is today.

Right now BuildHome does everything inline. It re-links the existing Home animation, builds the units bar and the sections bar, lays out the top bar and the course list, and wires all the listeners. Most boxes are placed with the top-left overload of Ui and literal numbers. The units bar is at (0, 60) with size 300×540. The list kinds are at (300, 0), 600×60. The search field is at (900, 0), 300×60. The clear button is at (1200, 0), 60×60. The list area is at (300, 60), 900×540. Inside the sections bar, the header is 0..60 high and the content starts at 60 with height 480.

Many of these numbers are not independent. They only look independent. The 900 of the search field is 300 + 600, the side column plus the kinds width. The 1200 of the clear button is 900 + 300. The list area's 900 width is the kinds plus the search field, and its x of 300 is the side column. The sections bar's parkedX of -300 is chosen to equal the side column width, so the parked bar sits just off the left edge. The 480 is 540 − 60, and the comment says so in words. Two things elsewhere in BuildHome depend on these numbers as well. The home animation's out value of -1200 is the full width, side plus list. The chapters animation's in value of -60 is overwritten by hand to match the list area's y, and its comment spells out that dependency.

So the cause is simple. The method encodes a handful of real dimensions, but it writes down only their sums and differences, and each at a different place. A maintainer who widens the side column to 320 changes the units bar. Today the list area still starts at 300 and overlaps it by 20. The parked sections bar at -300 leaves 20 pixels showing. The kinds and search field no longer line up above the list. Nothing fails; the screen just looks wrong.

I want the independent dimensions named once and everything else derived from them. I will put them in a small nested static class inside Scene rather than as loose constants on Scene itself. Scene is partial and spread over several files, so generic names like Bar or Side at class level could collide with a sibling part; a nested HomeLayout keeps them scoped. It holds Bar (60), Side (300), Body (540), the three top-bar widths Kinds (600), Search (300) and Clear (60), plus the toggle heights (80 for units, 60 for sections) and the row count (7). Two derived values live beside them. List is Kinds + Search, which is 900. OffScreen is Side + List, which is 1200. Because they are const, the compiler folds them, and every call site still receives the same float it receives today.

I use OffScreen both for the home panel's x exit and for the list area's y exit. Today both are -1200. The list area's exit is on the y axis, and 1200 is not the screen height. All it needs is to be far enough away to be hidden, so "off screen" is the honest name for it. That keeps both values at -1200 instead of inventing a second number that happens to match.

The second half of the work is structural. BuildHome is long mostly because the two side-column panels are each a self-contained little hierarchy. The units bar makes a ScrollRect with a ToggleGroupOverride content, a SystemsPopulator, a template toggle and sprites. The sections bar makes a panel under gui with a header, content, populator and template. Neither uses any local from the rest of BuildHome except home. Each hands back exactly one thing that the rest needs: the units ScrollRect for systemsToggleScroll, and the sections GameObject for the SplitScreenManager. So they extract cleanly into two static helpers, one returning the ScrollRect and one returning the GameObject.

I considered also pulling the course list out, but decided against it. Its pieces feed the AssetsScroll wiring: the content, the header and spare containers, the header prefab, and the rows. Extracting it would mean four or five out parameters, and the comment about rows going in before AssetsScroll wakes would end up split across two methods. It stays in BuildHome and only takes the layout constants.

Order of construction matters in a few places, and I keep it. The units bar is still built before the sections bar. The sections bar still takes Home's sibling index right after it is created under gui, so it still lands just before Home and Home draws over it. The unit template is still made with a null parent, so it goes under the inactive prefab root. The section template's persistent ToggleBold listener is still added on the template before it is handed to the populator, so copies still carry it. The seven rows are still made before AssetsScroll is added, and the loop now runs to HomeLayout.Rows.

The sections helper keeps parkedX as a local const, now defined as -HomeLayout.Side. It is still used in all three places it is used today: the Panel's out value, the starting anchoredPosition, and initPositionX. The header is one Bar high, and the content starts at Bar with height Body − Bar. The comment that said "a 60-high header sits above 480 units of content, together filling 540" becomes false as a literal statement once the numbers are derived. I reword it in terms of the bar and the body.

In the top bar I give the search field and clear button positions as two local consts. searchX is Side + Kinds, and clearX is searchX + Search. The clear button is Clear wide and Bar high. Its height was 60 before, and Bar is 60, so nothing moves.

Three comments restate numbers and need mending. The home comment says out means x -1200, and it will say -OffScreen, a full width. The chapters comment says the in value is replaced with -60, the list area's y from 60 below the top, and that out is y -1200. It will talk about Bar and OffScreen instead. The rows comment says "Seven rows" and will just say "The rows". The doc comment on the Ui overload still uses Ui("ListKinds", home, 300, 0, 600, 60) as an example. That remains a true illustration of how the overload maps its arguments, so I leave it alone.

Here are two concrete checks. First, the clear button. Today it gets Ui("SearchClear", home, 1200, 0, 60, 60), which gives anchoredPosition (1200, -0) and sizeDelta 60×60. Afterwards clearX is 300 + 600 + 300 = 1200, with width Clear = 60 and height Bar = 60, so it gets the same values. Second, the chapters link. Today its in value is -60 and its out value is -1200 on m_AnchoredPosition.y. Afterwards it gets -HomeLayout.Bar = -60 and -HomeLayout.OffScreen = -1200. Had Bar been 70, the list area would sit at y 70 and the in value would follow to -70, where today someone would have to remember to edit both.

Nothing that other parts of the program call changes. Ui, Label, Toggle, Panel and AnimatedBy keep their signatures, and the viewer and notecard builders use them exactly as before. BuildHome is still the partial method Scene calls. The new helper names carry a Home prefix so they are unlikely to clash with the other partial files. The serialized values handed to SceneKit.Set keep their types: toggleHeight still receives a boxed float, and ValueData.value still receives a float.

A test worth having would pin down the geometry rather than the code shape. It should check that SectionsBar starts at anchoredPosition (-300, 0) and that its link's out value is -300. It should check AssetListArea at (300, -60) with size 900×540, SearchField at (900, 0) and SearchClear at (1200, 0). It should check that Home's link out value is -1200 and that the list area's link in and out values are -60 and -1200. It should also check that the sections bar's sibling index is one less than Home's. Those are the coupled values this restructuring exists to protect.

@@ -102,57 +102,46 @@
         SceneKit.Set(anim, "links", new System.Collections.Generic.List<UIAnimationLink> { link });
     }
 
+    /// <summary>
+    /// The home screen's geometry, in the units Ui places boxes with. A top bar runs over a side
+    /// column (the units bar, or the sections bar sliding in to take its place) and the course
+    /// list. The positions in the home builders are derived from these, so boxes that touch stay
+    /// touching when one size changes.
+    /// </summary>
+    static class HomeLayout
+    {
+        /// <summary>Height of the top bar, and of the sections bar's header.</summary>
+        public const float Bar = 60;
+        /// <summary>Width of the side column that holds the units and sections bars.</summary>
+        public const float Side = 300;
+        /// <summary>Height of everything under the top bar.</summary>
+        public const float Body = 540;
+        /// <summary>Widths of the top bar's pieces: the list kinds, the search field and its clear button.</summary>
+        public const float Kinds = 600, Search = 300, Clear = 60;
+        /// <summary>The course list lies under the kinds and the search field together.</summary>
+        public const float List = Kinds + Search;
+        /// <summary>How far a panel slides to be out of view: the side column and the list together.</summary>
+        public const float OffScreen = Side + List;
+        /// <summary>Heights of one unit toggle and of one section toggle.</summary>
+        public const float UnitToggle = 80, SectionToggle = 60;
+        /// <summary>Rows made for the recycled course list.</summary>
+        public const int Rows = 7;
+    }
+
     static partial void BuildHome()
     {
         // Home is found under gui by name, and its existing BasicUIAnimation is reused; out means
-        // x -1200.
+        // x -OffScreen, a full width to the left.
         Transform home = gui.transform.Find("Home");
-        AnimatedBy(home.GetComponent<BasicUIAnimation>(), home.gameObject, "home", true, -1200, 0);
+        AnimatedBy(home.GetComponent<BasicUIAnimation>(), home.gameObject, "home", true, -HomeLayout.OffScreen, 0);
         home.gameObject.AddComponent<CanvasGroup>();
 
-        // Units bar: one toggle per unit from DataLoader, with its sprite by unit id.
-        ScrollRect units = Ui("UnitsBar", home, 0, 60, 300, 540, typeof(ScrollRect)).GetComponent<ScrollRect>();
-        GameObject unitsContent = Ui("UnitsContent", units.transform, 0, 0, 300, 540, typeof(ToggleGroupOverride));
-        units.content = (RectTransform)unitsContent.transform;
-        GameObject unitPrefab = Toggle("UnitToggle", null).gameObject;
-        var pop = unitsContent.AddComponent<SystemsPopulator>();
-        // Gives two unit ids, skeletal and cardiovascular, one sprite each, cut from a blank 1×1
-        // texture.
-        pop.toggleSprites = Array.ConvertAll(new[] { "skeletal", "cardiovascular" }, id => new SystemsPopulator.SpriteSet { id = id, sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero) });
-        SceneKit.Set(pop, "togglePrefab", unitPrefab);
-        SceneKit.Set(pop, "toggleHeight", 80f);
-
-        // Sections bar, animated in when a unit is picked.
-        // It stays active (keepActive), parked out of view, so it can be filled before it slides in.
-        const float parkedX = -300;
-        // The out value and the starting anchored x are both parkedX, so the bar starts where its
-        // animation sends it when out.
-        GameObject sections = Panel("SectionsBar", gui.transform, "sectionsBar", true, parkedX);
-        SceneKit.Set(sections.GetComponent<BasicUIAnimation>(), "m_KeepActive", true);
-        // Taking Home's index puts the bar just before Home among the siblings, so Home draws over
-        // it.
-        sections.transform.SetSiblingIndex(home.GetSiblingIndex());
-        ((RectTransform)sections.transform).anchoredPosition = new Vector2(parkedX, 0);
-        // A 60-high header sits above 480 units of content, together filling 540.
-        GameObject header = Ui("SectionsHeader", sections.transform, 0, 0, 300, 60, typeof(UnityEngine.UI.Image), typeof(Button));
-        Ui("Icon", header.transform, typeof(UnityEngine.UI.Image));
-        Label("Text", header.transform);
-        GameObject secContent = Ui("SectionsContent", sections.transform, 0, 60, 300, 480);
-        sections.AddComponent<ToggleGroupOverride>();
-        var secs = sections.AddComponent<SectionsPopulator>();
-        secs.initPositionX = parkedX;
-        SceneKit.Set(secs, "headerBtn", header.GetComponent<Button>());
-        GameObject secToggle = Ui("SectionToggle", null, typeof(UnityEngine.UI.Image));
-        ToggleBoldText bold = Ui("Text", secToggle.transform, typeof(ToggleBoldText)).GetComponent<ToggleBoldText>();
-        // The section template's toggle is wired to ToggleBold on its text, and each copy made
-        // from the template carries that wiring.
-        secToggle.AddComponent<ColorAndSpriteToggle>().onValueChanged.AddPersistentListener(bold, "ToggleBold");
-        SceneKit.Set(secs, "togglePrefab", secToggle);
-        SceneKit.Set(secs, "toggleHeight", 60f);
-        SceneKit.Set(secs, "content", (RectTransform)secContent.transform);
+        // The side column: the units bar, then the sections bar that slides in to take its place.
+        ScrollRect units = HomeUnitsBar(home);
+        GameObject sections = HomeSectionsBar(home);
 
         // Top bar: list kinds, search.
-        var listKinds = Ui("ListKinds", home, 300, 0, 600, 60, typeof(ToggleGroupOverride)).GetComponent<ToggleGroupOverride>();
+        var listKinds = Ui("ListKinds", home, HomeLayout.Side, 0, HomeLayout.Kinds, HomeLayout.Bar, typeof(ToggleGroupOverride)).GetComponent<ToggleGroupOverride>();
         ToggleBase unitsTog = Toggle("Units", listKinds.transform, listKinds);
         ToggleBase quizTog = Toggle("Quizzes", listKinds.transform, listKinds);
         ToggleBase checkTog = Toggle("Checklist", listKinds.transform, listKinds);
@@ -160,10 +149,12 @@
         // Units is switched on only after all four kinds have joined the group.
         unitsTog.isOn = true;
         ToggleBase searchTog = Toggle("SearchButton", listKinds.transform, listKinds);
-        InputField search = Ui("SearchField", home, 900, 0, 300, 60, typeof(UnityEngine.UI.Image), typeof(InputField)).GetComponent<InputField>();
+        // The search field follows the kinds, and its clear button follows the search field.
+        const float searchX = HomeLayout.Side + HomeLayout.Kinds, clearX = searchX + HomeLayout.Search;
+        InputField search = Ui("SearchField", home, searchX, 0, HomeLayout.Search, HomeLayout.Bar, typeof(UnityEngine.UI.Image), typeof(InputField)).GetComponent<InputField>();
         search.textComponent = Label("Text", search.transform);
         search.placeholder = Label("Placeholder", search.transform, "Search");
-        Button clear = Ui("SearchClear", home, 1200, 0, 60, 60, typeof(UnityEngine.UI.Image), typeof(Button)).GetComponent<Button>();
+        Button clear = Ui("SearchClear", home, clearX, 0, HomeLayout.Clear, HomeLayout.Bar, typeof(UnityEngine.UI.Image), typeof(Button)).GetComponent<Button>();
         // The clear button, the no-results label and the edit toggle all start hidden.
         clear.gameObject.SetActive(false);
         GameObject noResults = Label("NoResults", home, "No results").gameObject;
@@ -172,7 +163,7 @@
         favEdit.gameObject.SetActive(false);
 
         // The course list: a scroll whose content is the recycled list; headers and spare rows wait beside it.
-        GameObject listArea = Ui("AssetListArea", home, 300, 60, 900, 540, typeof(CanvasGroup));
+        GameObject listArea = Ui("AssetListArea", home, HomeLayout.Side, HomeLayout.Bar, HomeLayout.List, HomeLayout.Body, typeof(CanvasGroup));
         ScrollRect scroll = Ui("AssetList", listArea.transform, typeof(ScrollRect)).GetComponent<ScrollRect>();
         scroll.horizontal = false;
         GameObject viewport = Ui("Viewport", scroll.transform);
@@ -193,9 +184,9 @@
         GameObject headerPrefab = Ui("HeaderRow", null, typeof(HeaderScrollRectElement), typeof(VerticalLayoutGroup));
         headerPrefab.GetComponent<VerticalLayoutGroup>().padding = new RectOffset(0, 0, 20, 19); // the 39 the list adds to a header's text
         SceneKit.Set(headerPrefab.GetComponent<HeaderScrollRectElement>(), "target", Label("Text", headerPrefab.transform));
-        // Seven rows go into the content before AssetsScroll is added at the next step, because
+        // The rows go into the content before AssetsScroll is added at the next step, because
         // the list fills its rows in its own Awake.
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < HomeLayout.Rows; i++)
             Row("Row" + i, content.transform);
 
         var list = content.AddComponent<AssetsScroll>();
@@ -238,10 +229,10 @@
         SceneKit.Set(split, "sectionBar", sections.GetComponent<BasicUIAnimation>());
         // The course list region: the checklist (Scene.Quiz.cs) slides in in its place.
         var chapters = listArea.AddComponent<BasicUIAnimation>();
-        // AnimatedBy gives a fresh in value, and the next line replaces it with -60, the list
-        // area's y from its placement 60 below the top. Out is y -1200.
-        AnimatedBy(chapters, listArea, "", true, 0, -1200);
-        SceneKit.Set(listArea.GetComponent<UIAnimationLinkBase>(), "inValue", new UIAnimationLink.ValueData { value = -60 });
+        // AnimatedBy gives a fresh in value, and the next line replaces it with -Bar, the list
+        // area's y from its placement one bar below the top. Out is y -OffScreen.
+        AnimatedBy(chapters, listArea, "", true, 0, -HomeLayout.OffScreen);
+        SceneKit.Set(listArea.GetComponent<UIAnimationLinkBase>(), "inValue", new UIAnimationLink.ValueData { value = -HomeLayout.Bar });
         var hsa = home.gameObject.AddComponent<HomeScreenAnimator>();
         SceneKit.Set(hsa, "chapters", chapters);
         SceneKit.Set(hsa, "assetList", listArea.GetComponent<CanvasGroup>());
@@ -271,4 +262,56 @@
         row.transform.SetParent(parent, false);
         UnityEngine.Object.Destroy(awake);
     }
+
+    /// <summary>Units bar: one toggle per unit from DataLoader, with its sprite by unit id, in the side column under the top bar.</summary>
+    static ScrollRect HomeUnitsBar(Transform home)
+    {
+        ScrollRect units = Ui("UnitsBar", home, 0, HomeLayout.Bar, HomeLayout.Side, HomeLayout.Body, typeof(ScrollRect)).GetComponent<ScrollRect>();
+        GameObject unitsContent = Ui("UnitsContent", units.transform, 0, 0, HomeLayout.Side, HomeLayout.Body, typeof(ToggleGroupOverride));
+        units.content = (RectTransform)unitsContent.transform;
+        GameObject unitPrefab = Toggle("UnitToggle", null).gameObject;
+        var pop = unitsContent.AddComponent<SystemsPopulator>();
+        // Gives two unit ids, skeletal and cardiovascular, one sprite each, cut from a blank 1×1
+        // texture.
+        pop.toggleSprites = Array.ConvertAll(new[] { "skeletal", "cardiovascular" }, id => new SystemsPopulator.SpriteSet { id = id, sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero) });
+        SceneKit.Set(pop, "togglePrefab", unitPrefab);
+        SceneKit.Set(pop, "toggleHeight", HomeLayout.UnitToggle);
+        return units;
+    }
+
+    /// <summary>
+    /// Sections bar, animated in when a unit is picked. It lives under gui, just before Home among
+    /// the siblings, and is parked one side column to the left.
+    /// </summary>
+    static GameObject HomeSectionsBar(Transform home)
+    {
+        // It stays active (keepActive), parked out of view, so it can be filled before it slides in.
+        const float parkedX = -HomeLayout.Side;
+        // The out value and the starting anchored x are both parkedX, so the bar starts where its
+        // animation sends it when out.
+        GameObject sections = Panel("SectionsBar", gui.transform, "sectionsBar", true, parkedX);
+        SceneKit.Set(sections.GetComponent<BasicUIAnimation>(), "m_KeepActive", true);
+        // Taking Home's index puts the bar just before Home among the siblings, so Home draws over
+        // it.
+        sections.transform.SetSiblingIndex(home.GetSiblingIndex());
+        ((RectTransform)sections.transform).anchoredPosition = new Vector2(parkedX, 0);
+        // A header one bar high sits above the content, together filling the body height.
+        GameObject header = Ui("SectionsHeader", sections.transform, 0, 0, HomeLayout.Side, HomeLayout.Bar, typeof(UnityEngine.UI.Image), typeof(Button));
+        Ui("Icon", header.transform, typeof(UnityEngine.UI.Image));
+        Label("Text", header.transform);
+        GameObject secContent = Ui("SectionsContent", sections.transform, 0, HomeLayout.Bar, HomeLayout.Side, HomeLayout.Body - HomeLayout.Bar);
+        sections.AddComponent<ToggleGroupOverride>();
+        var secs = sections.AddComponent<SectionsPopulator>();
+        secs.initPositionX = parkedX;
+        SceneKit.Set(secs, "headerBtn", header.GetComponent<Button>());
+        GameObject secToggle = Ui("SectionToggle", null, typeof(UnityEngine.UI.Image));
+        ToggleBoldText bold = Ui("Text", secToggle.transform, typeof(ToggleBoldText)).GetComponent<ToggleBoldText>();
+        // The section template's toggle is wired to ToggleBold on its text, and each copy made
+        // from the template carries that wiring.
+        secToggle.AddComponent<ColorAndSpriteToggle>().onValueChanged.AddPersistentListener(bold, "ToggleBold");
+        SceneKit.Set(secs, "togglePrefab", secToggle);
+        SceneKit.Set(secs, "toggleHeight", HomeLayout.SectionToggle);
+        SceneKit.Set(secs, "content", (RectTransform)secContent.transform);
+        return sections;
+    }
 }
